The person controller can record that a user has viewed a person's changed data in a contract, but it cannot answer the opposite question: does this person have changes the user has not yet seen? Screens that want to flag new changes have no such check. Marking several people as viewed also means one call per person, with no result saying what was recorded. I want a per-person check for unseen changes, a way to find which people in a given list have unseen changes, and a way to mark a whole list as viewed in one call.

`ZapiszDateCzasWyswietleniaDanych` first asks `Kontraktor.Data.Osoby.DajMaxDateCzasZmianyDanychOsoby` for the latest change time of a person within a contract. When that time exists, it loads the user's `CzasSprawdzeniaDanychOsob` for the person. If no such row exists it creates one. It then sets `dataCzasWyswietleniaDanych` to the latest change time, not to the current clock, and calls `Dopisz` or `Modyfikuj`. When there is no change time, nothing is written.

Because the stored value is the change time that was on screen, the record already holds everything needed to tell whether something newer has appeared. A later change produces a larger maximum than the stored value. The controller never makes that comparison itself. Any caller that wants to know whether there is something new has to reach past the controller into the data classes and repeat the rules: no change time means nothing new, a missing record means everything is new, otherwise compare the two times. That reasoning is this class's own job and belongs next to the method that writes the record.

I will add `CzyZmienionoDaneOsobyOdWyswietlenia(uzytkownik, idOsoby, idZlecenia)`. It reads the maximum change time the same way the save method does and returns false when there is none. It then loads the record with `CzasSprawdzeniaDanychOsob.DajObiekt(baza, uzytkownik.id, idOsoby)` and returns true when the record is missing. Otherwise it returns whether the maximum is strictly greater than `dataCzasWyswietleniaDanych`. The comparison has to be strict. After a save, the stored time equals the current maximum exactly, so an equal time must mean "seen". A greater-or-equal test would report every person as changed right after they were marked as viewed.

Two examples make the rule concrete. Take a person whose latest change in contract "zl" is 10:00, and a record for this user holding 10:00. Today the controller has nothing to say about this case. The new check returns false, since 10:00 is not greater than 10:00. If a new change at 11:00 then arrives, the maximum becomes 11:00 and the check returns true. Saving at that point stores 11:00, and the check returns false again. A person with changes but no record at all gives true. A person with no change time gives false, which matches the save method writing nothing for such a person.

For lists I will add `DajOsobyZNiewyswietlonymiZmianami(uzytkownik, idZlecenia, idOsob)`. It returns, as a `List<string>`, the ids from the given sequence whose data changed since viewing. It keeps the caller's order and skips repeated ids with a `HashSet<string>`, so a duplicate neither queries twice nor appears twice in the result. I take the ids from the caller rather than loading them myself through `DajOsobyZeZlecenia`. The screens already hold the people they display, probably in a `DSOsoby` they filled a moment earlier. Loading the table again inside the controller would cost a second query, and it would also force me to rely on the column layout of the dataset rows, which this class has not touched so far.

For marking several people as viewed at once I will add `ZapiszDateCzasWyswietleniaDanychOsob(uzytkownicy, idOsob, idZlecenia)`. It returns how many people actually received a record. Duplicates are skipped the same way, so the same person is never read and written twice in one call. With the input "o1", "o1", "o2", where o1 has a change and o2 has none, the method writes one record for o1 and returns 1. Today a caller would make three calls, write o1 twice, and learn nothing about what happened.

To report that count without copying the save logic, I move the body of `ZapiszDateCzasWyswietleniaDanych` into a private `ZapiszDateCzasWyswietleniaOsoby` that returns a bool. It returns true at the end of the branch where the record is written and false when the maximum has no value. The public method keeps its name, its `void` signature and its documentation comment, and simply calls the helper. Existing callers that pass `osoba.id` or a literal id therefore see exactly the same reads and writes in the same order. The helper body stays line for line as it was, apart from the two returns.

I considered an overload of `ZapiszDateCzasWyswietleniaDanych` taking `IEnumerable<string>` instead of a new name. A `string` argument would still bind to the single-person version, because `string` is an `IEnumerable<char>` and not an `IEnumerable<string>`. A `null` literal, however, would become ambiguous between the two, and the names in this class already describe what they act on. A separate plural name is clearer and carries no binding risk.

I also considered making the save method skip `Modyfikuj` when the stored time already equals the maximum. That would change the writes the existing method performs, and nothing in the request calls for it, so the existing method still writes every time it finds a change.

The class needs `System.Collections.Generic` for `List<string>`, `HashSet<string>` and `IEnumerable<string>`, so I add that using directive. The class summary currently says the controller reads people and records viewing. I extend it to say that the controller also tells whether a person's data changed since the last viewing, so it stays accurate. The comment in the save path about nothing being written without a change time remains true and stays as it is.

Some edge cases deserve a note. A null id inside the sequence is passed on to the data layer just as the single-person method would pass it, and the set accepts one null without complaint. A null sequence fails in the `foreach`, the same way passing a null dataset fails in the existing `Daj...` methods. I add no separate guard for it. When `baza` is null because the controller was built with a null connection string, the new methods pass that null into the data layer exactly as the existing ones do. An empty sequence returns an empty list or a count of 0 without touching the database.

Tests should pin down the comparison and the save round trip. With change time equal to the stored time the check must return false, and with a later change time it must return true. A person with changes and no record must give true, and a person without changes must give false. Calling `ZapiszDateCzasWyswietleniaDanych` for a changed person must flip the check from true to false. For the list methods, the inputs "o1", "o1", "o2" should produce each id at most once, in first-seen order. The bulk save should return the number of people that actually had a change time, and should write nothing for people without one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Data.SqlClient;
 using Infra.Bazy;
@@ -6,7 +7,8 @@
 namespace Kontraktor.Logika.Osoby
 {
     /// <summary>
-    /// Reads people by contract and records when a user last looked at a person's changed data.
+    /// Reads people by contract, records when a user last looked at a person's changed data and
+    /// tells whether a person's data changed since the user last looked at it.
     /// </summary>
     public class CntrlOsoby
     {
@@ -77,6 +79,28 @@
         }
 
         /// <summary>
+        /// Checks whether the person's data in the contract changed after the user last viewed it.
+        /// A person without any recorded change has nothing new to show; a person with changes
+        /// but no viewing record counts as changed.
+        /// </summary>
+        public bool CzyZmienionoDaneOsobyOdWyswietlenia(Data.Uzytkownicy uzytkownik, string idOsoby, string idZlecenia)
+        {
+            Nullable<DateTime> maxDtCzasZmiana = Kontraktor.Data.Osoby.DajMaxDateCzasZmianyDanychOsoby(baza, idZlecenia, idOsoby);
+            if (!maxDtCzasZmiana.HasValue)
+            {
+                return false;
+            }
+            Data.CzasSprawdzeniaDanychOsob czasSprawdzenia = Kontraktor.Data.CzasSprawdzeniaDanychOsob.DajObiekt(baza, uzytkownik.id, idOsoby);
+            if (czasSprawdzenia == null)
+            {
+                return true;
+            }
+            // The stored viewing time is the change time that was on screen, so equal times mean
+            // nothing new has arrived since then.
+            return maxDtCzasZmiana.Value > czasSprawdzenia.dataCzasWyswietleniaDanych;
+        }
+
+        /// <summary>
         /// Zapisuje informacje o ostatniej zmianie danych osoby i wyświetleniu
         /// informacji przez uzytkownika.
         /// 
@@ -88,6 +112,15 @@
         /// <param name="idOsoby"></param>
         /// <param name="idZlecenia"></param>
         public void ZapiszDateCzasWyswietleniaDanych(Data.Uzytkownicy uzytkownicy, string idOsoby, string idZlecenia)
+        {
+            ZapiszDateCzasWyswietleniaOsoby(uzytkownicy, idOsoby, idZlecenia);
+        }
+
+        /// <summary>
+        /// Does the work of ZapiszDateCzasWyswietleniaDanych and returns true when a viewing record
+        /// was written, false when the person has no change time in the contract.
+        /// </summary>
+        private bool ZapiszDateCzasWyswietleniaOsoby(Data.Uzytkownicy uzytkownicy, string idOsoby, string idZlecenia)
         {
             // Pobierz ostatnie zmiany danych osoby
             Nullable<DateTime> maxDtCzasZmiana = Kontraktor.Data.Osoby.DajMaxDateCzasZmianyDanychOsoby(baza, idZlecenia, idOsoby);
@@ -119,7 +152,46 @@
                 {
                     czasSprawdzenia.Modyfikuj(baza);
                 }
+                return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns, in the given order and without repeats, the ids of those persons whose data in
+        /// the contract changed after the user last viewed it.
+        /// </summary>
+        public List<string> DajOsobyZNiewyswietlonymiZmianami(Data.Uzytkownicy uzytkownik, string idZlecenia, IEnumerable<string> idOsob)
+        {
+            List<string> wynik = new List<string>();
+            HashSet<string> sprawdzone = new HashSet<string>();
+            foreach (string idOsoby in idOsob)
+            {
+                if (sprawdzone.Add(idOsoby) && CzyZmienionoDaneOsobyOdWyswietlenia(uzytkownik, idOsoby, idZlecenia))
+                {
+                    wynik.Add(idOsoby);
+                }
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Records the viewing of changed data for several persons of the contract at once, as
+        /// ZapiszDateCzasWyswietleniaDanych does for one. Repeated ids are handled once.
+        /// Returns how many persons got a viewing record written.
+        /// </summary>
+        public int ZapiszDateCzasWyswietleniaDanychOsob(Data.Uzytkownicy uzytkownicy, IEnumerable<string> idOsob, string idZlecenia)
+        {
+            int zapisane = 0;
+            HashSet<string> sprawdzone = new HashSet<string>();
+            foreach (string idOsoby in idOsob)
+            {
+                if (sprawdzone.Add(idOsoby) && ZapiszDateCzasWyswietleniaOsoby(uzytkownicy, idOsoby, idZlecenia))
+                {
+                    zapisane++;
+                }
+            }
+            return zapisane;
         }
     }
 }
